The guest's result display for rounds 2 and 3 on the PoolsGroupSee page is written out twice in full: request, reply parsing, eight right-or-wrong indicators, score summary and error toast. Only the round number differs, so any correction to how results are shown has to be made in both copies, and missing one makes the rounds behave differently without anyone noticing. Please keep that behaviour in one place for both rounds. Existing calls must go on working unchanged, and the request fields, colours, summary text and error message must stay exactly as they are.

The round 3 result loader is a complete method of its own. It builds five form pairs, posts them with clientLoadResult, deserializes the reply into LoadResults, walks the resultado list, colours ivC1 to ivC8, writes lbResult and shows a toast if anything throws. Its own summary says what is wrong with that: it is the same request and colouring as the round 2 result loader, with idJornada set to 3.

The form pairs bear this out. Round 2 sends idUsuario_invitado, idJornada, room, idUsuario_crear and loadResultInvitado in that order, and round 3 sends the same five. The only literal that differs is "2" against "3". So the round number is really an input to one operation, and the present code treats it as a reason to have a second method.

The cost shows up with maintenance. The comparison against "acierto" is written eight times in the round 3 body alone, next to the label text and the toast text. If someone changes the wording of the summary or the meaning of an indicator in one round and overlooks the other, both still compile and run. The guest then sees different behaviour depending on the round, and nothing in the code points at the mismatch.

I want the round 2 body to become the shared one, taking the round as a parameter, and the two existing methods to shrink to a single call each. Round 2 is the better copy to keep because it carries the explanatory comments, including the ones on the request pairs and on exceptions staying inside the method. The round 3 copy has none within its body, so dropping it loses no explanation.

The names jornada2_1_loadResult and jornada3_1_loadResult have to survive. The part of the page that picks a round calls them by name, without arguments, as plain statements. Replacing them with one parameterised method would push the change into that code for no gain. Keeping them as thin methods leaves those calls compiling and doing what they do now.

Both thin methods can be plain void. The method they call is async void, so it runs synchronously up to its first incomplete await and then returns to the thin method, which returns to its caller. That is the same point at which control comes back today. If I left async on them without an await, the compiler would only warn about it.

Returning a Task from the shared method is tempting, since it would let someone await it. But today's callers start the loader and carry on, so the Task would be awaited only by a wrapper that is itself async void. That adds an import and a second layer of async machinery while giving callers nothing they can use. I leave the calling style alone; it can be changed separately if somebody needs to know when loading has finished.

For the parameter I use an int named idJornada, the same word as the form key, and convert it with ToString as the neighbouring pairs already do for their values. With 2 the pair carries "2", and with 3 it carries "3", so the form body is identical to the present one in both cases. A string parameter would work too, but it would accept text that isn't a round at all.

Take a round 3 reply with one entry where partido1 is "acierto", partido2 is "fallo", acierto is 5, noacierto is 3 and puntos is 10. The present round 3 lines turn ivC1 green and ivC2 red, and lbResult reads Resultado followed by Aciertos: 5, Fallos: 3 and Puntos: 10 on their own lines. Afterwards jornada3_1_loadResult passes 3 to the shared method, the request still says idJornada "3", and the same reply should give the same colours and text, because the round 3 summary describes the two bodies as equal. That equality is what I have to confirm line by line before removing the copy.

A failing case matters as well. If partido4 arrives as null, the present round 3 code has already coloured ivC1 to ivC3 when the Equals call throws, and the catch then shows the toast. The shared body should do the same, with the earlier indicators keeping their new colour. That may not be ideal, but changing it would alter what guests see, and this work is about having the behaviour once, not about redefining it. An empty resultado list likewise leaves the indicators and the label untouched in the round 3 loop, and I keep that too.

I considered going further and collapsing the eight if/else blocks into a small helper that takes an indicator and a value. It would shorten the surviving body, but it rewrites the lines whose behaviour I am promising to preserve, and it makes the comparison between the two copies harder to check. Once there is only one body, that cleanup is a smaller and safer step for later.

The pick loaders stay separate. The round 3 one posts through clientLoadPoolsExist, and restoring saved picks is a different job from showing graded results. Folding them into the same method would need a mode switch, which would be harder to read than what is there now. Only the short remark about which client serves which kind of request changes, so that it points at the method that really uses clientLoadResult.

Some comments would otherwise become untrue. The file header says each method posts the form with its round number hard-coded and that every method catches its own exceptions; neither fits a method that merely names a round. The remark beside the request pairs says idJornada is hard-coded to 2, which would be wrong for half of the calls. The async void warning belongs with the shared method, since that is where it applies, while the two thin methods need only a line on which round they show. The shared method's name, showResultJornada, also has to be free in the other parts of this partial class, which is probably so but worth a quick search.

A test should pin down the request and the display for both entry points. With a stubbed handler behind clientLoadResult, calling the round 2 method must produce a body containing idJornada=2 and loadResultInvitado, and the round 3 method the same body with idJornada=3. Feeding both one reply that mixes "acierto" with other values should give the same indicator colours and the same label text. A reply that isn't valid JSON should end in the toast for either round, with no exception reaching the caller.

@@ -1,12 +1,12 @@
 /*
  * Fetches a guest's saved picks and graded results for rounds two to four of a group pool and
- * shows them on the PoolsGroupSee page. Each method posts the same four form fields to
- * Settings.GROUP with its round number hard-coded, adds a final key that selects the request kind,
+ * shows them on the PoolsGroupSee page. Each loader posts the same four form fields to
+ * Settings.GROUP with the number of its round, adds a final key that selects the request kind,
  * and deserializes the JSON reply with Newtonsoft.Json. Pick loaders use clientLoadPoolsExist and
  * mark the chosen option per match by setting the page's flags, images and selection strings.
- * Result loaders use clientLoadResult, colour eight indicators green or red and write a score
- * summary into lbResult. Every method catches its own exceptions and shows a toast through the
- * IMessage dependency service.
+ * Rounds two and three share one result loader, which uses clientLoadResult, colours eight
+ * indicators green or red and writes a score summary into lbResult. Every loader catches its own
+ * exceptions and shows a toast through the IMessage dependency service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,18 @@
     public partial class PoolsGroupSee : ContentPage
 	{
 		/// <summary>
-		/// Shows round 2's graded outcome for the guest. Because the method is async void, a caller
+		/// Shows round 2's graded outcome for the guest.
+		/// </summary>
+		private void jornada2_1_loadResult()
+		{
+			showResultJornada(2);
+		}
+		/// <summary>
+		/// Shows the given round's graded outcome for the guest. Because it is async void, a caller
 		/// can't await it or see its exceptions, and it may finish after other loaders started at
 		/// the same time; any failure ends in the catch below.
 		/// </summary>
-		private async void jornada2_1_loadResult()
+		private async void showResultJornada(int idJornada)
 		{
 			// Everything in the method, including the request, the parse and the UI updates, sits
 			// inside the try, so no exception escapes the async void method.
@@ -34,11 +41,11 @@
 				var uri = new Uri(Settings.GROUP);
 				// The last pair has the same string as key and value and tells the request kind
 				// apart from the pick loaders, which send loadPoolsInvitado. idJornada is
-				// hard-coded to 2, and the other three values come from page fields set outside
+				// the caller's round, and the other three values come from page fields set outside
 				// these methods.
 				var values = new[]{
 						new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-						new KeyValuePair<string, string>("idJornada", "2"),
+						new KeyValuePair<string, string>("idJornada", idJornada.ToString()),
 						new KeyValuePair<string, string>("room", room.ToString()),
 						new KeyValuePair<string,string>("idUsuario_crear", idUsuario_crear.ToString()),
 						new KeyValuePair<string,string>("loadResultInvitado", "loadResultInvitado"),
@@ -156,7 +163,7 @@
 				};
 				HttpContent content = new FormUrlEncodedContent(values);
 				HttpResponseMessage response = null;
-				// The pick loaders use clientLoadPoolsExist, while the result loaders use
+				// The pick loaders use clientLoadPoolsExist, while showResultJornada uses
 				// clientLoadResult.
 				response = await clientLoadPoolsExist.PostAsync(uri, content);
 				var quiniela = JsonConvert.DeserializeObject<LoadPools>
@@ -235,98 +242,11 @@
 			}
 		}
 		/// <summary>
-		/// Same request and colouring as the round 2 result loader, with idJornada set to 3.
-		/// </summary>
-		private async void jornada3_1_loadResult()
-		{
-			try
-			{
-				var uri = new Uri(Settings.GROUP);
-				var values = new[]{
-						new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-						new KeyValuePair<string, string>("idJornada", "3"),
-						new KeyValuePair<string, string>("room", room.ToString()),
-						new KeyValuePair<string,string>("idUsuario_crear", idUsuario_crear.ToString()),
-						new KeyValuePair<string,string>("loadResultInvitado", "loadResultInvitado"),
-				};
-				HttpContent content = new FormUrlEncodedContent(values);
-				HttpResponseMessage response = null;
-				response = await clientLoadResult.PostAsync(uri, content);
-				var resultado = JsonConvert.DeserializeObject<LoadResults>
-					(response.Content.ReadAsStringAsync().Result);
-				foreach (Resultado result in resultado.resultado)
-				{
-					if (result.partido1.Equals("acierto"))
-					{
-						ivC1.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
-					if (result.partido2.Equals("acierto"))
-					{
-						ivC2.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC2.BackgroundColor = Color.Red;
-					}
-					if (result.partido3.Equals("acierto"))
-					{
-						ivC3.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC3.BackgroundColor = Color.Red;
-					}
-					if (result.partido4.Equals("acierto"))
-					{
-						ivC4.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC4.BackgroundColor = Color.Red;
-					}
-					if (result.partido5.Equals("acierto"))
-					{
-						ivC5.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC5.BackgroundColor = Color.Red;
-					}
-					if (result.partido6.Equals("acierto"))
-					{
-						ivC6.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC6.BackgroundColor = Color.Red;
-					}
-					if (result.partido7.Equals("acierto"))
-					{
-						ivC7.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC7.BackgroundColor = Color.Red;
-					}
-					if (result.partido8.Equals("acierto"))
-					{
-						ivC8.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC8.BackgroundColor = Color.Red;
-					}
-					lbResult.Text = "Resultado \n Aciertos: " + result.acierto + "\n Fallos: " + result.noacierto + "\n Puntos: " + result.puntos;
-				}
-			}
-			catch (Exception)
-			{
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-			}
+		/// Shows round 3's graded outcome for the guest.
+		/// </summary>
+		private void jornada3_1_loadResult()
+		{
+			showResultJornada(3);
 		}
 		/// <summary>
 		/// Restores saved picks for round 4 with the same slot mapping as round 3.
